The select-all box logic in the lane-utilisation dialog is harder to follow than it should be. Working out whether a click selects or clears every display option means tracing the box state through several separate steps. Make that decision readable in one place, so it can be checked and changed safely. Clicking the box must do exactly what it does today, including never leaving it indeterminate.

When the select-all box is clicked, the handler copies the control into a local, hands it to ChangeSelectAllCheckBoxIsChecked, and then reads IsChecked back to build a bool that starts false and may turn true. The helper is a three-way switch that rewrites the state the click left behind: false becomes true, null becomes false, and true returns untouched. So one yes-or-no decision is made in the helper, stored in the control, and decoded again by the handler. Nothing there says plainly which clicks select and which clear.

Reduced to its results, the switch asks a single question: did the click leave the box indeterminate? If so, the options are cleared; otherwise they are selected. That is exactly HasValue on the nullable IsChecked. I can compute selectAll from it first and then assign it to the box, so the decision drives the control instead of being recovered from it. The helper then has no work left. It is private, so removing it does not affect the ribbon code, which only constructs the dialog with Networks and Owner.

Two clicks show that the outcome holds. Suppose every option is selected and the box is checked. A WPF three-state box moves from checked to indeterminate, so the handler sees null. Today the helper turns that into false and selectAll stays false; with the new form HasValue is false, the box becomes unchecked and every option is cleared. Now suppose the selection is mixed and the box is indeterminate. The click moves it to unchecked, so the handler sees false. Today the helper makes it true and selectAll follows; with the new form HasValue is true, and the box and every option end up selected.

The remaining case is a box that arrives checked. The switch leaves it alone, whereas the new code assigns true over true. A dependency property given an equal value reports no change, so no additional Checked event follows. I considered keeping the helper and having it return the bool, but that preserves the indirection for a single expression and still leaves the reader jumping between two methods. Comparing IsChecked with true directly would be shorter but wrong, because a click on a mixed selection would then clear the options instead of selecting them. That trap deserves a comment beside the expression, since HasValue looks odd until one remembers that the click has already advanced the state.

The loop over NetworkDisplaySource and the comment above it remain accurate, because the box still ends either checked or unchecked. A test should pin all three incoming states: false and true both give a checked box with every item selected, and null gives an unchecked box with every item cleared. It should also confirm that DialogEdited is true after each click, as the handler sets it unconditionally at the end.

@@ -252,26 +252,6 @@
       return true;
     }
 
-    /// <summary>
-    /// Adjusts whatever state a click left on the select-all box: unchecked becomes checked,
-    /// indeterminate becomes unchecked and checked is kept. A user click therefore never leaves the
-    /// box indeterminate.
-    /// </summary>
-    private void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox)
-    {
-      switch (selectAllChkbox.IsChecked)
-      {
-        case false:
-          selectAllChkbox.IsChecked = true;
-          break;
-        case true:
-          return;
-        case null:
-          selectAllChkbox.IsChecked = false;
-          break;
-      }
-    }
-
     private void RefreshCheckboxSelectAllNetworkDisplay()
     {
       // Maps the options to three states: all selected gives checked, none selected gives
@@ -292,12 +272,11 @@
 
     private void checkboxSelectAllNetworkDisplay_Click(object sender, RoutedEventArgs e)
     {
-      var selectAllChkbox = checkboxSelectAllNetworkDisplay;
-      ChangeSelectAllCheckBoxIsChecked(selectAllChkbox);
-
-      bool selectAll = false;
-      if (selectAllChkbox.IsChecked == true)
-        selectAll = true;
+      // The click has already moved the box to its next state. Indeterminate follows checked, so it
+      // means clear everything; either other state means select everything. Writing the result back
+      // ensures a user click never leaves the box indeterminate.
+      bool selectAll = checkboxSelectAllNetworkDisplay.IsChecked.HasValue;
+      checkboxSelectAllNetworkDisplay.IsChecked = selectAll;
 
       // Example: if the box ended checked, every option becomes selected; if it ended unchecked,
       // every option is cleared.
